When the top bar shows the wrong state, nothing records why. A user name refresh that finds no usable first item in the left menu does nothing and says nothing. The post-login flag, the enabled flag and the logo can change, or be set again to the value they already have, without leaving any record. Since the main window can replace one top bar with another, it is also unclear which one was updated. We want diagnostics that answer these questions, quiet in normal use, without writing the user's name. What the top bar displays and notifies must stay as it is.

RefreshUserName writes GlobalVars.currUser into the caption of the first item in LeftMenu, but only if the menu exists, holds something and has a non-null first item. When any of those fails, the method simply ends. That is the right outcome for the screen, yet it leaves a stale or missing name with no trace of the cause. Three different situations, a null menu, an empty menu and a null first item, look exactly alike from outside, and each points to a different mistake in how or when the menu gets built.

The bound properties have the same blind spot. IsPostLogin stores the value and raises PropertyChanged on every set, LogoSource does the same, and IsTopBarEnabled does both only when the value differs. The skipped case in IsTopBarEnabled is the interesting one. If two pieces of work each disable the bar and the first to finish enables it again, the bar comes back while the second is still running, and the only clue is a second request for False that the setter quietly ignores. So I want the repeat recorded as well as the change.

The main window unsubscribes from a TopBarViewModel and then constructs a new one with the post-login flag and the navigation service. A message that only says a flag became True could therefore belong to a bar that is no longer in use. I give each instance a number, taken from a static counter in a field initializer. The initializer runs before the constructor body, so a setter used during construction already has its number. Interlocked.Increment keeps the numbers distinct even if two bars are ever created on different threads.

For the output I choose TraceSource from the standard library. These lines show no logger of the program's own, and Debug.WriteLine would normally vanish from a release build, which is where a stale caption is hardest to explain. TraceSource has levels and listeners, and it is a familiar shape in a WPF application. Its trace calls do depend on the TRACE symbol at compile time; the project probably defines it, as the usual project defaults do, but that still has to be checked.

The source starts at Warning. A skipped user name refresh is a warning and reaches the listeners without any setup, while ordinary property sets are Information and repeated enabled requests are Verbose. I make the source public and static because a second TraceSource created under the same name would not share its listeners. Startup code or a test can then raise the level and attach a listener directly, without relying on a configuration file that not every runtime reads by itself.

Take LeftMenu as an empty collection. At present RefreshUserName evaluates the condition, finds Count equal to 0 and returns with nothing to show for it. With the new lines it still changes no caption, but the first top bar created writes "Top bar #1: user name not refreshed, the left menu is empty" as a warning. With a usable first item and a non-empty name, the caption is set from GlobalVars.currUser as now, and an Information message says that the user name was refreshed.

The name itself never goes into a message. A trace file may travel further than the screen does, and the question is whether the refresh worked, not who is logged in. A blank name is different, because it produces a blank caption that looks just like a missed refresh. I still assign it, since that is today's behaviour, and report it as a warning. I read GlobalVars.currUser once into a local so that the message describes the same value the caption received.

Now take IsTopBarEnabled holding False and being set to False again. Today the comparison fails and nothing happens. Afterwards the field and the notification are still untouched, and at Verbose the message reads "IsTopBarEnabled already False". Setting it to True gives "IsTopBarEnabled False -> True" at Information, followed by the same store and the same PropertyChanged as now. IsPostLogin keeps notifying on equal values, so a repeated set there appears as "True -> True", which is itself useful when looking for redundant notifications.

The property message also says when PropertyChanged has no subscriber. A value set before the view binds is normally read at binding time and does no harm, but the remark helps to place the set in the startup sequence. For LogoSource I record only the runtime type name or "null". Calling ToString or reading the size of an image can touch thread-bound WPF state, and a diagnostic must not introduce a cross-thread exception into a setter that works today. The price is that two different images of the same type cannot be told apart.

The setters write their message before storing the value. This gives them the old value without an extra local, and it means that a PropertyChanged handler that throws cannot hide the set that triggered it. A custom listener that throws would interrupt the setter, so whoever attaches one has to keep it well behaved. At the default level the cost per set is a few short string joins, which is negligible at the rate a top bar changes.

A test should attach a collecting listener to the source, raise the level to Verbose and restore both afterwards, because the source is shared by all instances. It should pin down the three distinct skip messages, that no message contains the user's name, and that a blank name still reaches the caption. It should also check that a repeated IsTopBarEnabled raises no PropertyChanged, that IsPostLogin and LogoSource still raise one for every set, and that two view models write different numbers. Comparing the two numbers with each other is safer than expecting particular values, as other tests may have advanced the counter.

@@ -2,12 +2,15 @@
  * Holds the state a top bar view binds to: three menu collections, a company list, and flags and a
  * logo image that raise PropertyChanged so the view updates. RefreshUserName and
  * RefreshLicenseInfo rewrite the caption of the first item in LeftMenu or BusySubMenu, so each has
- * an effect only once that collection holds an item.
+ * an effect only once that collection holds an item. A user name refresh that finds no item, and
+ * every set of a flag or of the logo, is written to the "TopBar" trace source.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Threading;
 using System.Windows.Input;
 using System.Windows.Media;
 using Controller.Constants;
@@ -29,6 +32,15 @@
     private readonly INavigationService navigationService;
     private bool isPostLogin;
 
+    // Only warnings pass by default. Raise the level to Information to see property sets, and to
+    // Verbose to see repeated ones as well.
+    public static readonly TraceSource TopBarTrace = new TraceSource("TopBar", SourceLevels.Warning);
+
+    // Numbers the top bars in creation order, so that messages from one that has since been
+    // replaced can be told from those of its successor.
+    private static int traceInstanceCount;
+    private readonly int traceInstance = Interlocked.Increment(ref traceInstanceCount);
+
     public event EventHandler<string> FavoriteNavigationRequested;
     public event EventHandler<CompanyInfoDTO> CompanySwitchRequested;
 
@@ -36,13 +48,43 @@
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
+
+    // Writes a message under this top bar's number. Keep the user's name out of the message.
+    private void TraceTopBar(TraceEventType eventType, string message)
+    {
+        TopBarTrace.TraceEvent(eventType, 0, "Top bar #" + traceInstance + ": " + message);
+    }
+
+    // Called before the value is stored and notified, so a failing PropertyChanged handler cannot
+    // hide the set that led to it.
+    private void TracePropertySet(string propertyName, string oldValue, string newValue)
+    {
+        string listening = PropertyChanged == null ? " (nothing listening)" : "";
+        TraceTopBar(TraceEventType.Information, propertyName + " " + oldValue + " -> " + newValue + listening);
+    }
+
     public void RefreshUserName()
     {
         // The first left-menu item carries the current user's name; a null or empty menu, or a
-        // null first item, leaves everything unchanged.
-        if (LeftMenu != null && LeftMenu.Count > 0 && LeftMenu[0] != null)
+        // null first item, leaves every caption unchanged and is traced with its reason.
+        if (LeftMenu == null || LeftMenu.Count == 0 || LeftMenu[0] == null)
         {
-            LeftMenu[0].Caption = GlobalVars.currUser;
+            string reason = LeftMenu == null ? "there is no left menu"
+                : LeftMenu.Count == 0 ? "the left menu is empty"
+                : "the first left menu item is null";
+            TraceTopBar(TraceEventType.Warning, "user name not refreshed, " + reason);
+            return;
+        }
+
+        var userName = GlobalVars.currUser;
+        LeftMenu[0].Caption = userName;
+        if (string.IsNullOrEmpty(userName))
+        {
+            TraceTopBar(TraceEventType.Warning, "user name refreshed with a blank name");
+        }
+        else
+        {
+            TraceTopBar(TraceEventType.Information, "user name refreshed");
         }
     }
 
@@ -61,6 +103,7 @@
         get { return isPostLogin; }
         set
         {
+            TracePropertySet(nameof(IsPostLogin), isPostLogin.ToString(), value.ToString());
             isPostLogin = value;
             OnPropertyChanged(nameof(IsPostLogin));
         }
@@ -77,8 +120,14 @@
             // PropertyChanged on every set, even with an equal value.
             if (_isTopBarEnabled != value)
             {
+                TracePropertySet(nameof(IsTopBarEnabled), _isTopBarEnabled.ToString(), value.ToString());
                 _isTopBarEnabled = value;
                 OnPropertyChanged(nameof(IsTopBarEnabled));
+            }
+            else
+            {
+                // A repeated request can mean that two operations overlap.
+                TraceTopBar(TraceEventType.Verbose, nameof(IsTopBarEnabled) + " already " + value);
             }
         }
     }
@@ -89,7 +138,13 @@
     public ImageSource LogoSource
     {
         get => logoSource;
-        set { logoSource = value; OnPropertyChanged(nameof(LogoSource)); } // ✅ Notify UI
+        set
+        {
+            // Only the type is traced: reading more of an image can fail on another thread.
+            TracePropertySet(nameof(LogoSource), logoSource?.GetType().Name ?? "null", value?.GetType().Name ?? "null");
+            logoSource = value;
+            OnPropertyChanged(nameof(LogoSource)); // ✅ Notify UI
+        }
     }
 
 
